The preview host's switch parsing slices each value at a hand-counted offset (8, 12, 7, 9) that must match the length of the prefix text beside it. Renaming a switch or adding one means recounting characters, and a wrong count silently corrupts the value. The simulated run has the same kind of clutter. It rebuilds its step lists on every start, and it spells out the full positional outcome, with the same trailing flags and bare status numbers, in three places. I want the parsing and the outcome reporting simplified so each rule lives in one place. Every switch, step, percentage, status and message must behave exactly as today.

The constructor takes each argument, strips leading dashes and slashes, and then runs a chain of `StartsWith` and `Equals` tests. Each value-carrying switch slices the argument at a literal index: `a[8..]` for `upgrade=`, `a[12..]` for `screenshots=`, `a[7..]` for `backup=`, `a[9..]` for `features=`. The comment above the chain admits the invariant: each slice offset equals its prefix length. Nothing enforces it. The prefix string and the number sit side by side and have to be kept in step by hand. That is the real weakness here, because a new demo switch is exactly the kind of thing this class gains over time.

I want a small static helper that takes the argument and the prefix. It returns the text after the prefix when the argument starts with it, case-insensitively, and null otherwise. The slice comes from `prefix.Length`, so the offset can no longer drift. A second one-line helper covers the bare switches (`installed`, `fail`, `uninstall`), which all repeat the same `Equals` with `OrdinalIgnoreCase`. Each switch then reads as a pattern test such as `SwitchValue(a, "backup=") is { } backup`, followed by the same assignment and `continue` as today.

I considered an out-parameter helper in the `TryParse` style. It does not work for `ScreenshotDir`, `DemoBackup` and `FeaturesJson`, because those are get-only auto-properties and cannot be passed by reference. Returning a nullable string and matching `is { }` keeps the assignments direct. Pattern variables declared in an `if` condition leak into the loop body, so each needs its own name (`upgrade`, `shots`, `backup`, `features`). None of those clash with anything else in the constructor.

The quote trimming has to stay exactly where it is. `upgrade=` is taken raw, while the other three values get `Trim('"')`. So I keep the trim at the call sites rather than folding it into the helper. Take `--backup="D:\b.zip"`. Today `TrimStart` leaves `backup="D:\b.zip"`, `a[7..]` gives `"D:\b.zip"` with quotes, and the trim yields `D:\b.zip`. With the helper, the slice starts at index 7 as well, because that is the length of `backup=`, so the result is identical. For `upgrade=1.4`, both versions give `1.4`. For a bare `upgrade=`, both give the empty string. `is { }` matches an empty, non-null string, so `_upgradeFrom` still becomes empty rather than staying null. An argument like `upgrade` without the equals sign matches nothing, falls through the uninstall test and is ignored, as before. The ordering of the tests is unchanged, so precedence stays the same. I also reword the comment so it no longer states the offset invariant as something to maintain by hand.

In `Start`, the step arrays are rebuilt on every call, and the long literal dominates the method. They never change and are only read by index, so they become two static readonly arrays with identical contents and order. `steps` then just picks one by action. The comment about four and eight steps stays true. The driver list in `Detect` gets the same treatment. It becomes a static array copied into a fresh case-insensitive `HashSet` when `_installed` is set, and `Array.Empty<string>()` is used otherwise. Each result still gets its own set, so a consumer that mutates it cannot affect later detects.

The three `ApplyCompleted` raises each spell out seven positional arguments. The last two are always `false, false`, and the statuses appear as `unchecked((int)0x80070642)` and `unchecked((int)0x80070643)` inline. I want one private `Complete` method that takes success, cancelled, status and optional error text and package id, and always passes `false, false` for the last two flags. The two HRESULTs become named private constants. `unchecked` casts are valid in a const initialiser, so the values are bit-for-bit the same negative ints. The cancel comment's mention of the status that OnApplyComplete treats as cancel moves onto the constant's summary, where it describes the value itself.

The call sites then read `Complete(false, true, CancelledStatus)`, `Complete(false, false, FailedStatus, <message>, AltelorBootstrapper.MsiPackageId)` and `Complete(true, false, 0)`. The Turkish message text is copied unchanged. The null-conditional invoke moves into the helper, so a host with no subscriber still raises nothing and throws nothing.

Nothing public changes. `DemoBackup`, `FeaturesJson`, `ScreenshotDir`, `RequestedAction` and the event signatures stay as they are. The program constructs the host from its raw arguments, and the app pattern-matches on `DemoBackup` and `FeaturesJson`, so those still receive the same strings. The progress sequence is untouched. It still opens at 0 with the elevation flag, waits 600 ms, and reports `i * 100 / steps.Length` before each 700 ms delay, so index 3 of 8 still gives 37. It still ends with 100 and `Finishing`. The cancellation check still runs once before each step against the token of the latest run.

A test should pin down the parsing equivalences. `-upgrade=1.4`, `/screenshots="C:\s"`, `--backup="D:\b.zip"` and `features="[..]"` should each land in the right member with the same quoting as before. Casing variants like `INSTALLED` and `Uninstall` should still be recognised, and unknown switches should still be ignored. For the run, a test with the fail switch should see exactly six progress reports (0, then indices 0 to 4 of the install list) followed by one failed, not-cancelled outcome with status `0x80070643` and the MSI package id. A cancelled run should see status `0x80070642` with the cancelled flag set.

The risk is low because every literal keeps its value. The only behavioural surface, the slice offsets, now derives from the same strings that were being counted by hand.

@@ -30,27 +30,72 @@
     private readonly bool _fail;
     private CancellationTokenSource? _run;
 
+    /// <summary>
+    /// Status reported when the simulated run is cancelled; OnApplyComplete also treats it as cancel.
+    /// </summary>
+    private const int CancelledStatus = unchecked((int)0x80070642);
+    /// <summary>
+    /// Status reported when the fail switch stops the simulated run.
+    /// </summary>
+    private const int FailedStatus = unchecked((int)0x80070643);
+
+    /// <summary>
+    /// Driver features reported as present by the installed switch.
+    /// </summary>
+    private static readonly string[] InstalledFeatures = { "DrvIec104", "DrvModbus", "DrvOpcUa" };
+
+    /// <summary>
+    /// Steps an uninstall walks through.
+    /// </summary>
+    private static readonly InstallStep[] UninstallSteps =
+    {
+        InstallStep.Preparing, InstallStep.StoppingAltelor, InstallStep.RemovingFiles, InstallStep.Finishing,
+    };
+
+    /// <summary>
+    /// Steps every other action walks through.
+    /// </summary>
+    private static readonly InstallStep[] InstallSteps =
+    {
+        InstallStep.Preparing, InstallStep.StoppingAltelor, InstallStep.CopyingFiles, InstallStep.Registering,
+        InstallStep.Configuring, InstallStep.Restoring, InstallStep.StartingService,
+        InstallStep.Finishing,
+    };
+
     public PreviewHost(string[] args)
     {
         foreach (var raw in args)
         {
-            // Switches work with or without leading dashes or slashes, and each slice offset
-            // equals its prefix length. For example, upgrade=1.4 gives 1.4, and backup="D:\b.zip"
+            // Switches work with or without leading dashes or slashes, and each value starts right
+            // after its prefix. For example, upgrade=1.4 gives 1.4, and backup="D:\b.zip"
             // gives D:\b.zip.
             var a = raw.TrimStart('-', '/');
-            if (a.StartsWith("upgrade=", StringComparison.OrdinalIgnoreCase)) { _upgradeFrom = a[8..]; continue; }
-            if (a.Equals("installed", StringComparison.OrdinalIgnoreCase)) { _installed = true; continue; }
-            if (a.Equals("fail", StringComparison.OrdinalIgnoreCase)) { _fail = true; continue; }
-            if (a.StartsWith("screenshots=", StringComparison.OrdinalIgnoreCase)) { ScreenshotDir = a[12..].Trim('"'); continue; }
-            if (a.StartsWith("backup=", StringComparison.OrdinalIgnoreCase)) { DemoBackup = a[7..].Trim('"'); continue; }
-            if (a.StartsWith("features=", StringComparison.OrdinalIgnoreCase)) { FeaturesJson = a[9..].Trim('"'); continue; }
+            if (SwitchValue(a, "upgrade=") is { } upgrade) { _upgradeFrom = upgrade; continue; }
+            if (IsSwitch(a, "installed")) { _installed = true; continue; }
+            if (IsSwitch(a, "fail")) { _fail = true; continue; }
+            if (SwitchValue(a, "screenshots=") is { } shots) { ScreenshotDir = shots.Trim('"'); continue; }
+            if (SwitchValue(a, "backup=") is { } backup) { DemoBackup = backup.Trim('"'); continue; }
+            if (SwitchValue(a, "features=") is { } features) { FeaturesJson = features.Trim('"'); continue; }
 
             // Switches not matched above are ignored, except uninstall, which makes the wizard
             // start as an uninstall.
-            if (a.Equals("uninstall", StringComparison.OrdinalIgnoreCase)) RequestedAction = SetupAction.Uninstall;
+            if (IsSwitch(a, "uninstall")) RequestedAction = SetupAction.Uninstall;
         }
         BundleVersion = "1.5.2741";
     }
+
+    /// <summary>
+    /// Returns the text after the prefix when the switch starts with it, ignoring case, or null
+    /// otherwise; the slice always starts at the prefix's own length.
+    /// </summary>
+    private static string? SwitchValue(string arg, string prefix) =>
+        arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? arg[prefix.Length..] : null;
+
+    /// <summary>
+    /// True when the switch is exactly the given name, ignoring case.
+    /// </summary>
+    private static bool IsSwitch(string arg, string name) =>
+        arg.Equals(name, StringComparison.OrdinalIgnoreCase);
 
     public string? DemoBackup { get; }
 
@@ -91,9 +136,8 @@
     public void Detect(nint hwnd) => Task.Run(async () =>
     {
         await Task.Delay(400);
-        var features = _installed
-            ? new HashSet<string>(new[] { "DrvIec104", "DrvModbus", "DrvOpcUa" }, StringComparer.OrdinalIgnoreCase)
-            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var features = new HashSet<string>(_installed ? InstalledFeatures : Array.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
         DetectCompleted?.Invoke(new DetectResult(_installed, _upgradeFrom, null, features,
             _upgradeFrom is null ? null : "{8D2F4A60-0000-4000-8000-000000000001}"));
     });
@@ -106,30 +150,22 @@
         _ = Task.Run(async () =>
         {
             // An uninstall simulates four steps; every other action simulates eight.
-            var steps = request.Action == SetupAction.Uninstall
-                ? new[] { InstallStep.Preparing, InstallStep.StoppingAltelor, InstallStep.RemovingFiles, InstallStep.Finishing }
-                : new[]
-                {
-                    InstallStep.Preparing, InstallStep.StoppingAltelor, InstallStep.CopyingFiles, InstallStep.Registering,
-                    InstallStep.Configuring, InstallStep.Restoring, InstallStep.StartingService,
-                    InstallStep.Finishing,
-                };
+            var steps = request.Action == SetupAction.Uninstall ? UninstallSteps : InstallSteps;
             // Opens at 0 percent with the elevation flag set, then pauses before the first step.
             ProgressChanged?.Invoke(new ProgressInfo(0, InstallStep.Preparing, null, true));
             await Task.Delay(600);
             for (var i = 0; i < steps.Length; i++)
             {
                 // Checked once before each step, so a cancel takes effect within one step delay.
-                // It reports a cancelled outcome with the status OnApplyComplete also treats as
-                // cancel.
-                if (ct.IsCancellationRequested) { ApplyCompleted?.Invoke(new ApplyOutcome(false, true, unchecked((int)0x80070642), null, null, false, false)); return; }
+                // It reports a cancelled outcome with the cancel status.
+                if (ct.IsCancellationRequested) { Complete(false, true, CancelledStatus); return; }
                 // With the fail switch, the run ends at the restore step with a failed,
                 // not-cancelled outcome attributed to the MSI package.
                 if (_fail && steps[i] == InstallStep.Restoring)
                 {
-                    ApplyCompleted?.Invoke(new ApplyOutcome(false, false, unchecked((int)0x80070643),
+                    Complete(false, false, FailedStatus,
                         "Hata 1920. 'ALTELOR (YT Control Center)' (ALTELOR) servisi başlatılamadı. Sistem hizmetlerini başlatmak için yeterli ayrıcalığınız olduğunu doğrulayın.",
-                        AltelorBootstrapper.MsiPackageId, false, false));
+                        AltelorBootstrapper.MsiPackageId);
                     return;
                 }
                 // The percent is the share of steps already done; for example, index 3 of 8 gives
@@ -139,9 +175,15 @@
             }
             // After the last step, progress jumps to 100 and success is reported.
             ProgressChanged?.Invoke(new ProgressInfo(100, InstallStep.Finishing, null));
-            ApplyCompleted?.Invoke(new ApplyOutcome(true, false, 0, null, null, false, false));
+            Complete(true, false, 0);
         });
     }
+
+    /// <summary>
+    /// Raises ApplyCompleted for the simulated run; the two trailing outcome flags are always false.
+    /// </summary>
+    private void Complete(bool succeeded, bool cancelled, int status, string? error = null, string? packageId = null) =>
+        ApplyCompleted?.Invoke(new ApplyOutcome(succeeded, cancelled, status, error, packageId, false, false));
 
     public void Cancel() => _run?.Cancel();
 
